The start button on the home page can be pressed again while a start is already under way. The health checks, SetTeams, StartGame and the one-second wait before the socket opens all take time. During that time a second press starts a second chain, which can send SetTeams and StartGame twice and open the game socket twice. The button should stay unusable from the moment a start with both teams chosen begins. It should come back whenever that start fails at any step, and when the game socket closes. The operator can then simply try again.

Today the listener on StartGameButton first asks the ClickCheck component whether the click counts, then resets it. If both BlueselectTeam and RedselectTeam are set, it calls CheckTeamHealth with a success callback. That callback sends SetTeams, whose success sends StartGame, whose success starts the ConnectWS coroutine. The coroutine waits one second and calls Connet. Nothing in this chain marks the start as running. ClickCheck probably only spaces out clicks in time. It cannot know how long the server takes, and once Reset has run, a later click is accepted again. Two accepted clicks while the first chain is still waiting on the network each run the whole chain. Say blue is team 3 and red is team 5, both healthy. Two accepted presses then give two health-check pairs, two SetTeams with blueteamid 3 and redteamid 5, two StartGame calls and two ConnectWS coroutines. Each coroutine overwrites OnClientOpen and OnClientClose and calls Connet.

The remedy that fits this file is to use the button's own state. Unity's Button does not invoke onClick while interactable is false, so setting StartGameButton.interactable to false stops a second chain at the source. It also shows the operator that something is happening. I set it only inside the branch where both teams are selected. The "请先选择双方队伍" toast path starts no request and must leave the button usable. I considered a private bool flag checked at the top of the listener. It would give no visual cue and would need the same release points anyway, so the button state is the better carrier.

The harder part is giving the button back. Every path that ends the chain without a game must unlock it. The SetTeams and StartGame failure callbacks are inline in the listener, so they can call the unlock directly after their existing toast and log. The health check is different. CheckTeamHealth only takes a success Action, and its four failure outcomes (blue false, blue error, red false, red error) just show a toast. I give it a fourth parameter, an Action fail defaulting to null, invoked with ?. after each of those four toasts. The default keeps every existing three-argument call compiling and behaving as before. The tests locate the component with FindFirstObjectByType, and the scene builder adds it by type; neither touches this signature. The doc summary says neither failure kind calls success, which stays true. I extend it to say both call fail if one is given.

The last release point is OnClientClose in ConnectWS. If the socket drops, or probably also if it fails to open, the heartbeat stops and the button should be usable again. When the socket closes after OnClientOpen has already called LoadGame, the home page may well be gone. A destroyed Unity object compares equal to null. The unlock therefore lives in one small private method that checks StartGameButton != null before touching interactable. All release points share it, and the listener passes it as the fail argument to CheckTeamHealth.

With blue 3 healthy and red 5 reporting false, today the user sees "红方队伍未连接" and the button remains as it was. With the change, the button goes non-interactable on the press. It stays that way through both health requests, then the same toast appears and fail unlocks it. With both healthy but StartGame failing, the same happens after "开始游戏失败". On success the button stays locked until the socket closes, which is what should prevent a duplicate Connet.

One gap remains. If Connet throws or the client never reports close on a failed connect, the button stays locked. Whether networkClient raises OnClientClose on a failed connect still has to be checked. I leave that to the client rather than guessing at a timeout here.

A test should pin down that after an accepted press with both teams chosen, StartGameButton.interactable is false. It should then drive each failure (health false, health error, SetTeams error, StartGame error) and assert it is true again with exactly one SetTeams per press. A press without both teams should leave interactable untouched.

The toasts, log texts, request order and the red-first argument order of CheckTeamHealth stay as they are. The existing comment about that order remains correct, and the new comment at the lock explains why the button is disabled.

@@ -70,6 +70,9 @@
             script.Reset();
             if(TeamSelectController.BlueselectTeam != null && TeamSelectController.RedselectTeam != null)
             {
+                // The button stays locked while the start chain runs, so a second click can't send
+                // a second SetTeams/StartGame; every failure below and a socket close unlock it.
+                StartGameButton.interactable = false;
                 // Red's id is passed first to match CheckTeamHealth's parameters, although blue is
                 // checked first inside it.
                 CheckTeamHealth(TeamSelectController.RedselectTeam.teamid,TeamSelectController.BlueselectTeam.teamid,()=>{
@@ -88,16 +91,18 @@
                         },(e)=>{
                             GameManager.Instance.ToastManager.ShowToast("开始游戏失败");
                             Debug.LogError("start game fail:"+e.ToString());
+                            UnlockStartButton();
                         });
 
 
                     },(e)=>{
                         GameManager.Instance.ToastManager.ShowToast("设置队伍失败");
                         Debug.LogError("SetTeams fail:"+e.ToString());
+                        UnlockStartButton();
                     });
 
 
-                });
+                },UnlockStartButton);
                 
                 
             }
@@ -112,9 +117,9 @@
     /// <summary>
     /// Checks blue, then red, one request after the other; success runs only when both report
     /// healthy. A false answer and a request error give different toasts, and neither calls
-    /// success.
+    /// success; both call fail instead, if one is given.
     /// </summary>
-    public void CheckTeamHealth(int redTeamId,int blueTeamId,Action success)
+    public void CheckTeamHealth(int redTeamId,int blueTeamId,Action success,Action fail = null)
     {
         //检查双方队伍连接状态
          GameManager.Instance.requestGather.CheckTeamHealth(blueTeamId,(bool health)=>{
@@ -128,18 +133,32 @@
                     else
                     {
                         GameManager.Instance.ToastManager.ShowToast("红方队伍未连接");
+                        fail?.Invoke();
                     }
                 },(e)=>{
                     GameManager.Instance.ToastManager.ShowToast("请检查红方队伍连接状态");
+                    fail?.Invoke();
                 });
             }
             else
             {
                 GameManager.Instance.ToastManager.ShowToast("蓝方队伍未连接");
+                fail?.Invoke();
             }
          },(e)=>{
                 GameManager.Instance.ToastManager.ShowToast("请检查蓝方队伍连接状态");
+                fail?.Invoke();
          });
+    }
+
+    // Gives the start button back after the start chain stops. The page may already be gone when
+    // the socket closes after LoadGame, so a destroyed button is left alone.
+    private void UnlockStartButton()
+    {
+        if(StartGameButton != null)
+        {
+            StartGameButton.interactable = true;
+        }
     }
 
     IEnumerator  ConnectWS()
@@ -158,6 +177,7 @@
           GameManager.Instance.networkClient.OnClientClose = ()=>
           {
             GameManager.Instance.heartBeatManager.StopHeartBeat();
+            UnlockStartButton();
           };
           GameManager.Instance.networkClient.Connet(wsaddress);
 
